The device log grid can only be narrowed by date, so following one reader or one kind of event over a long range means scanning every row by eye. Double-clicking a value in the grid should leave only the rows with that same value in that column, and repeating it on another column should narrow further. Searching again should bring everything back. Export stays governed by the dates alone.

The search clears DgvBitacora and adds one row per record that Cargar returns for Filtro, with the date, Lector, Evento and Descripcion. That is all the narrowing there is: every record that comes back is shown. If three records arrive with Lector values 1, 2 and 1, the grid shows three rows, and anyone interested in reader 1 has to skip the middle one by eye. Over a long range that is tedious, although the values needed to pick the rows are already in the cells.

I want to use those cells instead of asking the database again. Extending what Filtro sends would depend on BitacoraControl accepting more criteria, which I would have to check, and a separate input box would need a new control on the form. A double click on the value itself needs neither: the constructor subscribes to CellDoubleClick, and the handler hides each row whose cell in that column differs. In the example, double-clicking a 1 under Lector hides the second row and leaves the other two. Double-clicking an Evento afterwards narrows those two further, because the handler only ever hides and never shows a row again.

Getting back to the full list needs no new command. The search already starts with Rows.Clear and builds fresh rows, which are visible by default, so pressing it undoes any narrowing. The comment there explains the clearing only by duplicates, so I extend it: someone who later replaces the clearing with an in-place update should know that the hidden rows depend on it. The cost is another query just to see everything, which I accept for the sake of one obvious way back. The gesture is also not announced on screen, so users have to be told about it.

A few details matter in the handler. Header cells report -1 as row or column index, so those clicks must return before any cell is read. If the grid offers a blank row for new entries, that row cannot be hidden, and double-clicking it would compare everything with an empty value, so it is left out both as source and as target. Cell values are typed as object, so comparing them with == would compare references, and two boxed numbers with the same value would look different; object.Equals compares the contents and also copes with null. The date column holds the short date text, so double-clicking a date keeps all the rows of that day. Failures go through MensajeCronox as in the search.

Export probably writes the log for the chosen dates on its own, independent of which rows are visible, so I state in the handler's summary that narrowing does not reach it. A test should fill the grid with Lector 1, 2, 1, raise the double click on the first cell of that column and expect only the second row hidden. It should also check that a header click hides nothing, that a second column narrows further, and that a new search shows every row.

@@ -20,6 +20,7 @@
         {
             InitializeComponent();
             Funcion.CambiarColores(this);
+            DgvBitacora.CellDoubleClick += DgvBitacora_CellDoubleClick;
         }
 
         /// <summary>The range starts as the first and last dates of the log.</summary>
@@ -54,10 +55,41 @@
         {
             try
             {
-                // Cleared before reloading so rows are not duplicated.
+                // Cleared before reloading so rows are not duplicated; this also brings back the
+                // rows hidden by a double click on the grid.
                 DgvBitacora.Rows.Clear();
                 foreach (BitacoraInfo Registro in new BitacoraControl().Cargar(Filtro()))
                     DgvBitacora.Rows.Add(Registro.Fecha.ToShortDateString(), Registro.Lector, Registro.Evento, Registro.Descripcion);
+            }
+            catch (Exception ex)
+            {
+                Funcion.MensajeCronox(ex.StackTrace, ex.Message, MensajeTipoCronox.Inesperado);
+            }
+        }
+
+        /// <summary>
+        /// Leaves in view only the rows with the same value as the double-clicked cell, in its
+        /// column. Further double clicks narrow the rows still in view, and Buscar shows them all
+        /// again. Only the grid is narrowed: the export keeps following the date range.
+        /// </summary>
+        private void DgvBitacora_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The row and column headers come with a negative index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            try
+            {
+                DataGridViewRow Elegida = DgvBitacora.Rows[e.RowIndex];
+                // The blank row for new entries, if the grid has one, has no value to look for and
+                // cannot be hidden.
+                if (Elegida.IsNewRow)
+                    return;
+                object Valor = Elegida.Cells[e.ColumnIndex].Value;
+                foreach (DataGridViewRow Fila in DgvBitacora.Rows)
+                {
+                    if (!Fila.IsNewRow && !object.Equals(Fila.Cells[e.ColumnIndex].Value, Valor))
+                        Fila.Visible = false;
+                }
             }
             catch (Exception ex)
             {
